Setting a hole type that the layout tables do not know fails badly on the tutorial overlay. An int cast to an undefined HoleType, or a new member added to the enum but not to both tables, only gives a generic key-not-found error that names neither the value nor the table. The clear mask can also be left half-updated, resized but not moved. A NaN fade alpha is stored silently and breaks the overlay. A clash in the layout setup is reported without naming the hole. Each of these failures should say what went wrong and for which value, and the mask should never be left half-changed.

The Type setter writes _clearMask.sizeDelta from _holeSizes[value] first and then _clearMask.anchoredPosition from _holePositions[value]. Both are plain indexer lookups. The comment above them already admits the weak spot: a new member needs entries in both tables, or the setter throws KeyNotFoundException. That exception's generic message names neither the HoleType nor the table it was looked up in. The developer who hits it during a tutorial step has to work out the cause alone.

There are two different ways to reach that failure, and they deserve different errors. The first is a value that is not a member of HoleType at all, such as an int cast to the enum. That is the caller passing a bad argument. The second is a real member that someone added to the enum and forgot to lay out. That is a setup mistake in this class. Today both look the same. I want the setter to check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name and the actual value for the first case. For the second case it should throw InvalidOperationException naming the member, saying whether the size or the position is missing, and pointing at the static constructor.

There is also an ordering problem. If a member has a size but no position, the current setter has already assigned sizeDelta before the position lookup throws. The mask is left resized at its old spot, so the overlay shows a wrong hole even if the exception is caught. I will look up both values into locals first and assign the RectTransform only after both succeed, so a failure leaves the mask untouched. Take a member registered only in _holeSizes. Today the mask takes the new size and then throws. With the new code it throws an InvalidOperationException saying no hole position is registered for that member, and the mask keeps both old values. For (HoleType)42, today's result is a key-not-found error. The new result is an ArgumentOutOfRangeException with the text "TutorialFade: 42 is not a defined HoleType.".

The lookup with the better message is needed twice, once per table, so it belongs in a small private static helper. It takes the table, the hole type and a word for the table ("size" or "position"), uses TryGetValue, and builds the message on a miss. I considered a Contains check in the setter followed by the indexer. TryGetValue is one lookup and keeps the message in a single place.

The root of the missing-entry risk is that the two tables are filled by separate Add calls. A pair can easily lose one half. I will route every registration in the static constructor through one helper that takes the type, position and size together and adds to both dictionaries. It also checks first whether either table already holds the type. Today a duplicate Add throws a generic ArgumentException about an existing key, with no hole named. The new check throws InvalidOperationException naming the HoleType. A throw in a static constructor still surfaces as a TypeInitializationException, but its inner exception will now say which hole was registered twice. The positions and sizes passed in are exactly the numbers used today, and the existing comments about the 1e8 width and the 20000 by 20000 hole stay next to their entries.

I am not validating in the static constructor that every enum member is present. A throw there would make the whole type unusable, even FadeAlpha and Initialize, because one layout is missing. Reporting the gap at the moment that member is set is narrower and still names it. Initialize sets HoleType.None, which stays registered, so it keeps working.

FadeAlpha is the other error path of this class. Its setter always writes a black Color with the caller's alpha. A NaN or infinite alpha is stored as is, and the overlay ends up in an undefined state with nothing pointing at the cause. I will reject NaN and infinity with ArgumentOutOfRangeException before the color is built. I am deliberately not rejecting values a hair outside 0 to 1. The tutorial match computes alpha with Mathf.Lerp between two valid alphas, and floating-point rounding could land just past 1. Throwing there would break a legitimate fade. A NaN would only arise from a zero-by-zero elapsed and duration ratio, which the fade loop probably never produces, though that still has to be checked. Assignments of 0 and of a target alpha behave exactly as now.

The existing comment in the Type setter becomes false once lookups can no longer throw KeyNotFoundException, so I am replacing it. The new comment describes the two error kinds and the assign-after-lookup order. The comment in FadeAlpha about resetting to black stays true.

For callers nothing changes on the happy path. Every defined member, from ReadyUp through ResultHand, resolves to the same size and position as before. sizeDelta and anchoredPosition end up with the same values, only assigned after both lookups. Only the exception types and messages on failure differ, along with the NaN rejection.

A test should pin down several cases. Setting each defined HoleType yields today's sizeDelta and anchoredPosition, for example Card2and3 giving 185 by 130 at minus 42, minus 177. Setting (HoleType)42 throws ArgumentOutOfRangeException and leaves the mask unchanged. Setting FadeAlpha to float.NaN throws, while 0 and 1 still set the color's alpha exactly. The duplicate and missing-entry paths are hard to reach from outside because the tables are static and filled once. I would cover them by inspection of the helper messages rather than by reflection tricks.

@@ -36,35 +36,26 @@
 		_holePositions = new Dictionary<HoleType, Vector2> ();
 		_holeSizes = new Dictionary<HoleType, Vector2> ();
 
-		_holePositions.Add (HoleType.None, Vector2.zero);
-		_holeSizes.Add (HoleType.None, Vector2.zero);
+		RegisterHole (HoleType.None, Vector2.zero, Vector2.zero);
 
-		_holePositions.Add (HoleType.ReadyUp, new Vector2 (-85, -111));
-		_holeSizes.Add (HoleType.ReadyUp, new Vector2 (200, 80));
+		RegisterHole (HoleType.ReadyUp, new Vector2 (-85, -111), new Vector2 (200, 80));
 
-		_holePositions.Add (HoleType.PlayerHand, new Vector2 (0f, -178f));
 		// A width of 1e8 makes this hole span the full width at any resolution, so only its height
 		// limits it.
-		_holeSizes.Add (HoleType.PlayerHand, new Vector2 (1e8f, 125));
+		RegisterHole (HoleType.PlayerHand, new Vector2 (0f, -178f), new Vector2 (1e8f, 125));
 
-		_holePositions.Add (HoleType.Card1, new Vector2 (-168f, -177f));
-		_holeSizes.Add (HoleType.Card1, new Vector2 (100, 130));
+		RegisterHole (HoleType.Card1, new Vector2 (-168f, -177f), new Vector2 (100, 130));
 
-		_holePositions.Add (HoleType.Card2, new Vector2 (-84f, -177f));
-		_holeSizes.Add (HoleType.Card2, new Vector2 (100, 130));
+		RegisterHole (HoleType.Card2, new Vector2 (-84f, -177f), new Vector2 (100, 130));
 
-		_holePositions.Add (HoleType.Card3, new Vector2 (0f, -177f));
-		_holeSizes.Add (HoleType.Card3, new Vector2 (100, 130));
+		RegisterHole (HoleType.Card3, new Vector2 (0f, -177f), new Vector2 (100, 130));
 
-		_holePositions.Add (HoleType.Card2and3, new Vector2 (-42f, -177f));
-		_holeSizes.Add (HoleType.Card2and3, new Vector2 (185, 130));
+		RegisterHole (HoleType.Card2and3, new Vector2 (-42f, -177f), new Vector2 (185, 130));
 
-		_holePositions.Add (HoleType.Whole, new Vector2 (0, 0));
 		// A 20000 by 20000 hole uncovers the whole screen.
-		_holeSizes.Add (HoleType.Whole, new Vector2 (20000, 20000));
+		RegisterHole (HoleType.Whole, new Vector2 (0, 0), new Vector2 (20000, 20000));
 
-		_holePositions.Add (HoleType.ResultHand, new Vector2 (73f, -304f));
-		_holeSizes.Add (HoleType.ResultHand, new Vector2 (250f, 120));
+		RegisterHole (HoleType.ResultHand, new Vector2 (73f, -304f), new Vector2 (250f, 120));
 	}
 
 
@@ -72,10 +63,18 @@
 	{
 		set
 		{
-			// Both tables hold every HoleType member, so lookups cannot miss; a new member needs
-			// entries in both, or this throws KeyNotFoundException.
-			_clearMask.sizeDelta = _holeSizes[value];
-			_clearMask.anchoredPosition = _holePositions[value];
+			// A value that is not a HoleType member is rejected as a bad argument; a member with no
+			// registered layout is reported by name. Both lookups happen before the mask is touched,
+			// so a failure never leaves it resized but not moved.
+			if (!Enum.IsDefined(typeof(HoleType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"TutorialFade: " + (int)value + " is not a defined HoleType.");
+			}
+			Vector2 size = GetHoleLayout(_holeSizes, value, "size");
+			Vector2 position = GetHoleLayout(_holePositions, value, "position");
+			_clearMask.sizeDelta = size;
+			_clearMask.anchoredPosition = position;
 		}
 	}
 
@@ -87,6 +86,11 @@
         }
         set
         {
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"TutorialFade: fade alpha must be a finite number.");
+			}
 			// The colour is always reset to black, and only alpha comes from the caller.
 			_fade.color = new Color(0f, 0f, 0f, value);
         }
@@ -97,4 +101,27 @@
 		Type = HoleType.None;
 		FadeAlpha = 0f;
 	}
+
+	private static void RegisterHole(HoleType type, Vector2 position, Vector2 size)
+	{
+		if (_holePositions.ContainsKey(type) || _holeSizes.ContainsKey(type))
+		{
+			throw new InvalidOperationException(string.Format(
+				"TutorialFade: a hole layout for HoleType.{0} is registered more than once.", type));
+		}
+		_holePositions.Add(type, position);
+		_holeSizes.Add(type, size);
+	}
+
+	private static Vector2 GetHoleLayout(Dictionary<HoleType, Vector2> table, HoleType type, string part)
+	{
+		Vector2 result;
+		if (table.TryGetValue(type, out result))
+		{
+			return result;
+		}
+		throw new InvalidOperationException(string.Format(
+			"TutorialFade: no hole {0} is registered for HoleType.{1}; register it in the static constructor.",
+			part, type));
+	}
 }
